Reading the time and scheduling a command on a basic function block each carry their own copy of the missing-computer check and the cast to the concrete computer class. Keep that rule in one place so the two cannot drift apart, with results, exception types and messages unchanged.

Time and ScheduleCommand both need more than the IComputer held in theComputer: they call members on the concrete Computer class. Each of them therefore tests theComputer for null, throws an InvalidOperationException, and otherwise casts before forwarding. The two copies differ only in the member name at the front of the message. Nothing is broken today, but the rule for getting from the interface to the concrete class is written twice, and a later change to the check or the wording could easily reach only one of them.

I want one private method that does the check and the cast and returns a Computer, with the two members reduced to a single forwarding line each. The messages begin with "Time: " and "ScheduleCommand: ", and callers may depend on that text, so the method takes the member name as a string and puts it in front of the shared sentence. A single neutral message would be shorter, but it would change what a caller reads. Having ScheduleCommand go through Time to trigger the check would be worse, because it would report the wrong member and read a clock for no reason. The method stays private because classes such as SoundPlayerBasic and StorageConsumerFunctionBlock derive from this block and have no need for a new member to call.

With no computer assigned, reading Time gives an InvalidOperationException with "Time: The computer has not been set" under the present lines, and the new lines build exactly the same text from "Time". ScheduleCommand(500, "stop", null) in the same state gives "ScheduleCommand: The computer has not been set" both ways. With a computer assigned, that call still passes 500, "stop" and null straight through.

An IComputer that is not a Computer still fails with InvalidCastException, since the direct cast is kept and not replaced by an "as" that would yield null, so the comment above the Time getter stays true. The only trace of the change is one extra frame in the stack of a thrown exception. A test should pin both full messages with no computer set, the InvalidCastException from both members for a foreign IComputer, and that a real computer's time and the three command arguments are forwarded untouched.

@@ -169,10 +169,7 @@
             // Computer subclass causes an InvalidCastException.
             get
             {
-                if (theComputer == null)
-                    throw new InvalidOperationException("Time: The computer has not been set");
-
-                return ((Computer)theComputer).Time;
+                return GetConcreteComputer("Time").Time;
             }
         }
 
@@ -188,10 +185,17 @@
             // Computer.ScheduleCommand rejects times before its current time and keeps the queue
             // ordered. The command reaches OnCommandCompleted once Computer.SetTime moves past its
             // time.
+            GetConcreteComputer("ScheduleCommand").ScheduleCommand(time, command, argument);
+        }
+
+        // Returns the assigned computer as the concrete Computer class. The member name starts the
+        // message thrown when no computer has been set.
+        private Computer GetConcreteComputer(string member)
+        {
             if (theComputer == null)
-                throw new InvalidOperationException("ScheduleCommand: The computer has not been set");
-
-            ((Computer)theComputer).ScheduleCommand(time, command, argument);
+                throw new InvalidOperationException(member + ": The computer has not been set");
+
+            return (Computer)theComputer;
         }
 
         /// <summary>
